A finished call is sent to the call history once. If the service does not take it, because the network is briefly away for example, nothing tries again during that session. At best the call is offered again at a later sign-in, so it can be missing from the history for a long time.

Calls that were not taken should be tried again without the person doing anything: at growing intervals, and promptly when the network returns or the person changes page. A call must only ever be retried for the account it was being saved under, and signing out ends the retries.

The saving of finished calls sits near the end of the launch. The handler on CallFinished starts SaveCall and discards the task. SaveCall awaits callHistory.SaveAsync and calls built.CallSaved only when the answer is true. When the answer is false, the method ends and nothing remembers the record.

The only other route to a save is RecoverCalls, which runs when the auth state becomes SignedIn. It fetches the history, then offers the calls still held to the same SaveCall. Going by the comment there, those are translated calls, so an ordinary call whose save fails probably has no second chance at all, and a translated one waits for the next sign-in. Someone who stays signed in for days sees the gap for days.

The cause is that a failed save has no owner. The launch knows the answer and drops it. What I want is a small holder of refused records, with a clock, living as long as the launch's own closures do. It belongs here because this is where the history store, the auth state, the dispatcher and the held-call bookkeeping already meet.

The simplest alternative is to run RecoverCalls on a timer. I decide against it. It asks the service layer for every call still held, and while a translated call is under way that set may well include the running one, which would then be saved half done. Records that reached SaveCall are ones somebody has already decided to save, so keeping exactly those carries no such risk. The price is that a failed history fetch at sign-in still ends with its log line and no second fetch, as it does today.

Another option is a loop with Task.Delay inside SaveCall. That gives each call its own loop, makes an early try on network return awkward, and needs cancellation at sign-out. It would also hold up RecoverHeldCallsAsync, which is handed SaveCall and probably awaits it call by call. One list with one dispatcher timer is easier to reason about.

So I split the single attempt out as TrySave, which returns whether the history took the record and calls CallSaved when it did. SaveCall makes that attempt first, straight away and on whichever thread raised the event, just as now. Only the bookkeeping afterwards goes through Marshal. The list, the timer and the flags are therefore touched on the UI thread alone and need no lock.

A lost network may show up as an exception and not as false; what SaveAsync does there still has to be checked. TrySave treats a throw as a failed save, using the same filter RecoverCalls uses and a log line in the same form. One consequence is that a throwing save during recovery no longer escapes into RecoverHeldCallsAsync; it counts as one call not taken. I think that is what recovery wants anyway.

For pacing I take a first wait of 30 seconds that doubles up to 15 minutes. Suppose a call finishes while the service is down and SaveAsync answers false. Under the present lines that is the end of it. Under the new ones it is tried again after 30 seconds, then after further waits of 1, 2, 4 and 8 minutes, and every 15 minutes from then on. If the service is back by the third retry, that attempt answers true, CallSaved runs with the record's id, the list is empty and no timer is set.

Two events cut the wait short. NetworkChange in the standard library reports availability, and when it says the network is there, a round starts at once and the wait goes back to 30 seconds, because name resolution may lag a moment behind the adapter. A change of page does the same, since the page opened may be Recent, where the person would look for the call. With nothing waiting, such a round returns immediately, so ordinary navigation sends nothing.

Accounts are the part to get right. SaveCall reads CurrentUserId before the attempt and keeps the record only if the same, non-null id is still current afterwards. If account A's save is in flight while A signs out and B signs in, the ids differ and the record is not kept. Any auth state other than SignedIn empties the list and stops the timer. Should the auth service pass through some brief intermediate state, that would drop the waiting calls early, which is worth checking; translated ones would presumably still be offered at the next sign-in.

A round can overlap with other things. A flag stops a second round from starting while one is awaiting. Each round walks a copy of the list and checks that a record is still waiting before sending it, so a sign-out halfway through stops the rest. A call kept during a round resets the wait, and the end of the round sets the timer, so the newcomer is tried after 30 seconds and not after a long wait inherited from older failures.

The same call can also arrive twice, for instance if SignedIn is announced again and recovery offers a held call that is already waiting. Keeping matches on Id and ignores the duplicate, and a successful save by either route removes the waiting copy. Two sends of one record could still overlap briefly; the service probably treats the same id as the same call, as the recovery's own comparison by id suggests.

A record the service refuses for good stays on the list until sign-out or exit and costs one request every 15 minutes, apart from early tries. I accept that over a maximum number of attempts, because a long spell offline would use up the attempts and lose exactly the calls this is meant to rescue. Nothing is written to disk, so quitting leaves matters as they are today.

A test should use a save that answers false twice and then true, and pin that it is called three times, that CallSaved runs once, and that nothing is scheduled afterwards. Others should cover the waits reaching 15 minutes and staying there, an early try resetting them to 30 seconds, and sign-out in the middle of a round preventing the next record from being sent. The account check deserves its own case with the id changing during the save.

@@ -1,3 +1,4 @@
+using System.Net.NetworkInformation;
 using Cortex.App.Call;
 using Cortex.App.Composition;
 using Cortex.App.DemoMode;
@@ -47,6 +48,7 @@
 using Cortex.Core.Screens;
 using Cortex.Windows.Notifications;
 using Cortex.Windows.Storage;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 
 namespace Cortex.App.WinUI;
@@ -266,10 +268,35 @@
         built.WorkOffline.Changed += () => WorkOfflineConsent.Switching(desktopControlSettings!, built.WorkOffline.IsOn, Log);
         // A finished call is saved to the call history on the service (Recent's), then no longer held; at sign-in the
         // translated calls still held (left open when the app closed) are offered for saving again, but for those the
-        // history, fetched first, already lists.
+        // history, fetched first, already lists. A call the history did not take is kept and tried again while its
+        // account stays signed in, as the network may only be away for a while.
+        async Task<bool> TrySave(CallRecord record)
+        {
+            try
+            {
+                if (!await callHistory.SaveAsync(record)) return false;
+            }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                Log("[history] call not saved error=" + e.GetType().Name);
+                return false;
+            }
+            built.CallSaved(record.Id);
+            return true;
+        }
+        var unsaved = new UnsavedCalls(main.DispatcherQueue.CreateTimer(), TrySave);
         async Task SaveCall(CallRecord record)
         {
-            if (await callHistory.SaveAsync(record)) built.CallSaved(record.Id);
+            // Whoever is signed in once the save has failed may not be who the call was being saved for.
+            var account = built.Auth.CurrentUserId;
+            var saved = await TrySave(record);
+            Marshal(() =>
+            {
+                if (saved)
+                    unsaved.Forget(record);
+                else if (account is not null && account == built.Auth.CurrentUserId)
+                    unsaved.Keep(record);
+            });
         }
         async Task RecoverCalls()
         {
@@ -285,10 +312,16 @@
             await built.RecoverHeldCallsAsync(id => callHistory.Records.Any(call => call.Id == id), SaveCall);
         }
         built.CallFinished += record => _ = SaveCall(record);
+        NetworkChange.NetworkAvailabilityChanged += (_, e) =>
+        {
+            if (e.IsAvailable) Marshal(unsaved.TryNow);
+        };
         built.Auth.StateChanged += state =>
         {
             if (state is AuthState.SignedIn)
                 _ = RecoverCalls();
+            else
+                Marshal(unsaved.Clear);
         };
         // Recent refreshes while it is the page shown, so a change of page is reflected as a change of auth is.
         viewModel.PropertyChanged += (_, e) =>
@@ -296,6 +329,8 @@
             if (e.PropertyName is nameof(ShellViewModel.Destination))
             {
                 pages?.ReflectVisibility(viewModel.Destination, built.Auth.State is AuthState.SignedIn);
+                // The page may be Recent, where a call not yet taken by the history would be looked for.
+                Marshal(unsaved.TryNow);
             }
         };
         built.Auth.StateChanged += state => main.DispatcherQueue.TryEnqueue(() => ReflectAuth(state));
@@ -312,6 +347,90 @@
 
     /// <summary>The Personalize tree the launch builds, which the rail and the Personalize page both show.</summary>
     private PersonalizeTreeViewModel? personalizeTree;
+
+    /// <summary>The calls the history did not take, kept while their account stays signed in and tried again: after a
+    /// wait that doubles up to <see cref="LongestWait"/>, or at once by <see cref="TryNow"/>. Used on the UI thread
+    /// alone, where its timer ticks.</summary>
+    private sealed class UnsavedCalls
+    {
+        private static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(15);
+
+        private readonly DispatcherQueueTimer timer;
+        private readonly Func<CallRecord, Task<bool>> save;
+        private readonly List<CallRecord> waiting = [];
+        private TimeSpan wait = FirstWait;
+        private bool trying;
+
+        public UnsavedCalls(DispatcherQueueTimer timer, Func<CallRecord, Task<bool>> save)
+        {
+            this.timer = timer;
+            this.save = save;
+            timer.IsRepeating = false;
+            timer.Tick += (_, _) => { _ = TryAllAsync(); };
+        }
+
+        /// <summary>Keeps a call for another try, soon even when older ones have come to a long wait.</summary>
+        public void Keep(CallRecord record)
+        {
+            if (waiting.Any(call => call.Id == record.Id)) return;
+            waiting.Add(record);
+            wait = FirstWait;
+            // A round under way sets the timer as it ends.
+            if (!trying) StartWait();
+        }
+
+        /// <summary>Lets go of a call that has been saved.</summary>
+        public void Forget(CallRecord record)
+        {
+            waiting.RemoveAll(call => call.Id == record.Id);
+            if (waiting.Count == 0) timer.Stop();
+        }
+
+        /// <summary>Lets go of every call, as their account has signed out.</summary>
+        public void Clear()
+        {
+            waiting.Clear();
+            timer.Stop();
+            wait = FirstWait;
+        }
+
+        /// <summary>Tries the calls now, and waits from the shortest again if any is left.</summary>
+        public void TryNow()
+        {
+            wait = FirstWait;
+            _ = TryAllAsync();
+        }
+
+        private async Task TryAllAsync()
+        {
+            if (trying || waiting.Count == 0) return;
+            trying = true;
+            timer.Stop();
+            try
+            {
+                foreach (var record in waiting.ToArray())
+                {
+                    // A sign-out during the round has let go of the rest, which are then not sent.
+                    if (waiting.Contains(record) && await save(record)) Forget(record);
+                }
+            }
+            finally
+            {
+                trying = false;
+                if (waiting.Count > 0) StartWait();
+            }
+        }
+
+        private void StartWait()
+        {
+            timer.Stop();
+            timer.Interval = wait;
+            timer.Start();
+            var doubled = wait * 2;
+            wait = doubled < LongestWait ? doubled : LongestWait;
+        }
+    }
 
     // The privacy page, and where demo calls go on this PC now.
 
